When a delete request contains a protected item together with items beneath it, nothing beneath it gets deleted. Asking for an input bucket and a point first held inside it removes neither: the bucket is refused, yet the point is dropped as if the bucket were going away. The same happens under content regions and protected outputs. Each requested item below a refused one should be judged as if it were requested alone, while items below something really being deleted stay covered by it. Also, the drawing manager should not be told that refused items will be deleted.

The last pass of FilterCubbiesForDelete makes two decisions in one loop, and makes them in the wrong order. For a first holder it first asks whether any other cubby on its path is in pass2Cubbies, and skips the cubby if so. Only afterwards does it ask whether the cubby itself is protected. The skip rests on the idea that deleting the ancestor covers the child, but at that point nobody knows whether the ancestor will be deleted at all.

That assumption fails whenever the ancestor is an input bucket, a content region annotation or a blocked output. Those cubbies are in pass2Cubbies, so they count as covering ancestors, and then the same loop refuses them with a continue. The ancestor stays because it is protected, and the child stays because the ancestor was supposed to take it along. The order of the list does not matter, since the membership test looks at the whole of pass2Cubbies rather than at what has been accepted.

Take a request of a bucket B, an InputBucket that is not a PointGroupMeasurementCycle, and a point P first held below it, where P is nothing protected. Today B has no requested ancestor, reaches the bucket check, sets BlockedMasterInput and is skipped. P finds B in pass2Cubbies and is skipped too. The list final is empty, so PrepareToDelete receives nothing, although P requested alone would have gone straight into it.

The remedy is to settle protection before coverage. I work out a verdict for every cubby in pass2Cubbies, collect those with no reason for refusal into a set called deletable, and let only members of that set cover what is below them. For the same request the verdicts are MasterInput for B and None for P, so deletable holds only P. B is refused and sets the same flag as before, P has no deletable ancestor, and final becomes a list with P in it.

The opposite case must not change. Take a plain folder F, an output O first held below it and a child C below O, all requested under settings that block outputs. Today F is kept, and O and C are skipped because F is on their paths, with no flag raised for O. Under the new rule F and C are deletable and O has the verdict MasterOutput, but the coverage test still runs before the verdict is acted upon. O and C are both covered by F, final holds just F, and BlockedMasterOutput stays false at this step.

It is enough to test against deletable rather than against the growing final list. If a covering ancestor is itself covered by something higher, that higher cubby should sit on the same path, so the child ends up with the same answer. Testing against final would make the result depend on whether the parent happens to come before the child in the request, and nothing in these lines guarantees such an order.

A tempting shortcut is to move the existing coverage check below the protection checks in the same loop. That would not help: P would still find B in pass2Cubbies, and O would now raise a flag although it leaves together with F. Removing refused cubbies from pass2Cubbies before looping has the second fault as well, because the refusal would be recorded before coverage is known. Two steps, verdicts first and selection second, avoid both.

To get verdicts ahead of the loop I move the checks into GetRefusalReason, which answers with one value instead of setting flags as it goes. The order stays bucket, content region, output, and the exceptions carry over: replicas under a Node, callouts, and for a CrossSectionAnalysis the constructions and anything tagged InputCutBucket. Cubbies that are not first holders get None, which matches the present rule that they skip every check and are always added to final.

The flags on DeletionFilterInfo are public, so they keep their names and meanings. Refuse sets the matching one and also remembers the cubby in RefusedCubbies. The root and PlayList case gets its own reason that raises no flag, so it remains as silent as it is now, while the cubby is still known to be staying.

Remembering the cubbies matters because of the call to CubbiesWillBeDeleted. It is handed the whole of CubbiesToDelete, including everything the filter has just refused. The drawing manager probably uses that announcement to let go of whatever it shows for those cubbies, which is wrong for one that remains. Partly refused requests become more common once children survive their refused parent, so this belongs to the same repair. I pass the requested cubbies minus the refused ones, still as a list, and nested cubbies that leave with an ancestor are still announced.

One wrinkle sits in the early pass. A PlayList is refused there before any ancestor is looked at, yet an ancestor that is being deleted may take it along. I therefore drop from RefusedCubbies every cubby with a deletable ancestor once the loop is finished. The flags are not touched by that clean-up, so a world frame refusal is still reported exactly when it is today.

The building can also refuse cubbies of its own, through cubbiesWhereDeletionWasBlocked. I add those to RefusedCubbies and keep the existing flag. I go through OfType because these lines only use Any on that collection, and I would rather not depend on its element type; it still has to be checked that it holds cubbies. Children covered by something the building refuses at that late stage are not looked at again, since that would need a second round of PrepareToDelete, and I leave that alone.

Callers should need no adjustment. The signature of FilterCubbiesForDelete is the same, and commands such as DeleteWithCosmeticSweepCommand, which builds on DeleteCommand and awaits its Do, or AddGDTCheckCommand, which awaits Redo directly, go on as before. They notice a difference only when a request mixes a refused cubby with requested cubbies below it, or when the drawing manager is told about the deletion. The extra cost is one verdict per requested cubby, partly offset by looking up ancestors in a set rather than searching a list.

Tests should pin the filter's result for a few requests. Bucket plus first-held child yields the child and BlockedMasterInput, in either order of the list. Folder, output and grandchild yield the folder alone with no output flag. A content region with a requested child yields the child and BlockedAnnotationContentRegion. A chain of two refused cubbies above an unprotected one should still let the lowest through. Finally, a stubbed drawing manager should receive the child but not the bucket.

@@ -1,7 +1,8 @@
 /*
  * Deletes a set of cubbies from the building as an undoable command, and offers a menu action that
  * runs it on the context cubbies. DoDelete syncs the building change queue, turns the deletion
- * mode into tracker settings and filters the requested cubbies into a DeletionTracker. It then
+ * mode into tracker settings and filters the requested cubbies into a DeletionTracker. A protected
+ * cubby is refused on its own, without holding back requested cubbies below it. The command then
  * clones the affected view models, runs a nested preparation command and has the building perform
  * the deletion. Undo hands the clones back to the facade, asks the building to undo with the same
  * tracker, then undoes the nested command. Do, Redo, Undo and OnDispose share the tracker, the
@@ -173,7 +174,11 @@
 			using (new TimeObserver("DrawingManager - cubbies will be deleted"))
 			{ 
 				var drawingManager = GarsaliaLightVmBase.Injector.GetInstance<IDrawingManager>();
-				drawingManager?.CubbiesWillBeDeleted(this.CubbiesToDelete);
+				// Refused cubbies stay in the building, so they must not be announced as deleted.
+				var cubbiesThatWillGo = this.CubbiesToDelete
+					.Where(c => deletionFilterInfo.RefusedCubbies.Contains(c) == false)
+					.ToList();
+				drawingManager?.CubbiesWillBeDeleted(cubbiesThatWillGo);
 			}
 
 			// Cleared so that a redo does not add onto the sets from the previous run.
@@ -325,8 +330,22 @@
 		}
 
 		/// <summary>
-		/// Collects the reasons for skipping cubbies, filled in by FilterCubbiesForDelete and its
-		/// pruning step.
+		/// Why a requested cubby may not be deleted. RootOrPlayList is the only refusal that is
+		/// not reported to the user.
+		/// </summary>
+		internal enum RefusalReason
+		{
+			None,
+			RootOrPlayList,
+			MasterWorldFrame,
+			MasterInput,
+			AnnotationContentRegion,
+			MasterOutput
+		}
+
+		/// <summary>
+		/// Collects the refused cubbies and the reasons for refusing them, filled in by
+		/// FilterCubbiesForDelete and its pruning step.
 		/// </summary>
 		public class DeletionFilterInfo
 		{
@@ -335,7 +354,26 @@
 			public bool BlockedAnnotationContentRegion = false;
 			public bool BlockedMasterInput = false;
 
+			/// <summary>
+			/// Cubbies that stay in the building because they are protected. A protected cubby that
+			/// leaves together with a deleted ancestor is not listed.
+			/// </summary>
+			public HashSet<Cubby> RefusedCubbies { get; } = new HashSet<Cubby>();
+
 			public bool WasAnythingBlocked => BlockedMasterWorldFrame || BlockedMasterOutput || BlockedAnnotationContentRegion || BlockedMasterInput;
+
+			/// <summary>
+			/// Remembers the cubby and raises the flag that belongs to the reason, if it has one.
+			/// </summary>
+			internal void Refuse( Cubby cubby, RefusalReason reason )
+			{
+				RefusedCubbies.Add( cubby );
+
+				BlockedMasterWorldFrame |= reason == RefusalReason.MasterWorldFrame;
+				BlockedMasterInput |= reason == RefusalReason.MasterInput;
+				BlockedAnnotationContentRegion |= reason == RefusalReason.AnnotationContentRegion;
+				BlockedMasterOutput |= reason == RefusalReason.MasterOutput;
+			}
 
 			public override string ToString()
 			{
@@ -364,9 +402,9 @@
 
 		/// <summary>
 		/// Filters in three passes. It first drops detached, toy-less and protected first-holder
-		/// cubbies, then prunes ancestors of the world frame. The last pass drops nested and
-		/// blocked cubbies, and the building's PrepareToDelete builds the tracker from what
-		/// remains.
+		/// cubbies, then prunes ancestors of the world frame. The last pass judges every remaining
+		/// cubby on its own, then drops the refused ones and those nested below a cubby that is
+		/// really deleted. The building's PrepareToDelete builds the tracker from what remains.
 		/// </summary>
 		public static DeletionTracker FilterCubbiesForDelete(IFacade facade, List<Cubby> proposedCubbiesToDelete, DeletionTrackerSettings deletionSettings, out DeletionFilterInfo info)
 		{
@@ -399,11 +437,12 @@
 				{
 					if ( myToy is WorldFrameToy )
 					{
-						info.BlockedMasterWorldFrame = true;
+						info.Refuse( cubby, RefusalReason.MasterWorldFrame );
 						continue;
 					}
 					else if ( myToy is RootToy || myToy is PlayList )					// block root, cable paths & subfolders
 					{																	// polygons are never directly
+						info.Refuse( cubby, RefusalReason.RootOrPlayList );
 						continue;														// listed - only their holding folders are.
 					}
 				}
@@ -417,6 +456,15 @@
 
 			var pass2Cubbies = pass2Cubbies0.ToList();									// we need to work with a duplicate
 
+			// All verdicts are settled before nesting is looked at, because only an ancestor that
+			// is not refused itself takes its descendants along.
+			Dictionary<Cubby, RefusalReason> verdicts = new Dictionary<Cubby, RefusalReason>();
+			foreach ( Cubby cubby in pass2Cubbies )
+			{
+				verdicts[cubby] = GetRefusalReason( cubby, deletionSettings );
+			}
+			HashSet<Cubby> deletable = new HashSet<Cubby>( pass2Cubbies.Where( c => verdicts[c] == RefusalReason.None ) );
+
 			List<Cubby> final = new List<Cubby>();
 
 			foreach ( Cubby cubby in pass2Cubbies )
@@ -424,69 +472,28 @@
 				// Cubbies that are not first holders skip every check below and are always kept.
 				if ( cubby.AmIFirstHolderOfToy() )
 				{
-					// A first holder with any ancestor also in the list is dropped, since deleting
-					// the ancestor covers it. If a folder and its child are both requested, only
-					// the folder is kept.
-					List<Cubby> pathWithoutMe = cubby.GetPathAsCubbies(); pathWithoutMe.Remove(cubby);
-
-					if ( pathWithoutMe.Any(c => pass2Cubbies.Contains(c)) )
+					// A first holder below a deletable cubby is dropped, since deleting the ancestor
+					// covers it. If a folder and its child are both requested, only the folder is
+					// kept; if an input bucket and its child are, only the child is.
+					if ( HasAncestorIn( cubby, deletable ) )
 					{
 						continue;
 					}
 
-					Toy holderToy = cubby.GetToy();
-					// Input buckets are protected, except point group measurement cycles.
-					if ( holderToy is InputBucket && (holderToy is PointGroupMeasurementCycle) == false )
-					{
-						info.BlockedMasterInput = true;
+					RefusalReason reason = verdicts[cubby];
+					if ( reason != RefusalReason.None )
+					{
+						info.Refuse( cubby, reason );
 						continue;
 					}
-
-                    if ( holderToy is DrawingAnnotation acreg && acreg.AnnotationType == (int)AnnotationType.ContentRegion )
-                    {
-                        info.BlockedAnnotationContentRegion = true;
-                        continue;
-                    }
-
-					// The output check is skipped for replicas under a Node and for callouts, and
-					// DeleteAll turns it off.
-					if (deletionSettings.blockDeletionOfIComputableOutputsInInputList)
-					{
-						if ( !(holderToy is Node) || cubby.ChildTag != NodeNames.Replicas )
-						{
-							if ( !(holderToy is CalloutToy) )
-							{
-								bool isOutput = false;
-								IComputable whoComputesMe = holderToy.GetIComputableThatOutputsMe();
-								// For a cross section analysis, its outputs are blocked, but
-								// constructions and children tagged as the input cut bucket may
-								// still be removed.
-								if ( whoComputesMe is CrossSectionAnalysis )
-								{
-									// This was the primary use case for this filter location.  We are not going to allow users to remove
-									// cross section contributors from their inputs, although they can remove any other type of contributor.
-									if (holderToy is Construction == false && cubby.ChildTag != (int)SpecialChildrenId.InputCutBucket)
-									{
-										isOutput = true;
-									}
-								}
-								else if (whoComputesMe != null)
-								{
-									isOutput = true;
-								}
-
-								if (isOutput)
-								{
-									info.BlockedMasterOutput = true;
-									continue;
-								}
-							}
-						}
-					}
 				}
 
 				final.Add( cubby );
 			}
+
+			// The first pass refuses cubbies without looking at their ancestors. Those that leave
+			// together with a deleted ancestor do not stay in the building after all.
+			info.RefusedCubbies.RemoveWhere( c => HasAncestorIn( c, deletable ) );
 
 			// The block option is turned off because this method has already applied it. Any
 			// cubbies the building still blocks are reported as BlockedMasterOutput.
@@ -501,9 +508,63 @@
 			if ( deletionTracker.cubbiesWhereDeletionWasBlocked.Any() )
 			{
 				info.BlockedMasterOutput = true;
+				info.RefusedCubbies.UnionWith( deletionTracker.cubbiesWhereDeletionWasBlocked.OfType<Cubby>() );
 			}
 
 			return deletionTracker;
+		}
+
+		/// <summary>
+		/// True when a cubby on the path to the given one, other than itself, is in the set.
+		/// </summary>
+		private static bool HasAncestorIn( Cubby cubby, HashSet<Cubby> cubbies )
+		{
+			return cubby.GetPathAsCubbies().Any( c => c != cubby && cubbies.Contains( c ) );
+		}
+
+		/// <summary>
+		/// Judges a single cubby without regard to what else is requested. Cubbies that are not
+		/// first holders are never refused.
+		/// </summary>
+		private static RefusalReason GetRefusalReason( Cubby cubby, DeletionTrackerSettings deletionSettings )
+		{
+			if ( cubby.AmIFirstHolderOfToy() == false )
+			{
+				return RefusalReason.None;
+			}
+
+			Toy holderToy = cubby.GetToy();
+			// Input buckets are protected, except point group measurement cycles.
+			if ( holderToy is InputBucket && (holderToy is PointGroupMeasurementCycle) == false )
+			{
+				return RefusalReason.MasterInput;
+			}
+
+			if ( holderToy is DrawingAnnotation acreg && acreg.AnnotationType == (int)AnnotationType.ContentRegion )
+			{
+				return RefusalReason.AnnotationContentRegion;
+			}
+
+			// The output check is skipped for replicas under a Node and for callouts, and
+			// DeleteAll turns it off.
+			if ( deletionSettings.blockDeletionOfIComputableOutputsInInputList == false
+				|| (holderToy is Node && cubby.ChildTag == NodeNames.Replicas)
+				|| holderToy is CalloutToy )
+			{
+				return RefusalReason.None;
+			}
+
+			IComputable whoComputesMe = holderToy.GetIComputableThatOutputsMe();
+			bool isOutput = whoComputesMe != null;
+			if ( whoComputesMe is CrossSectionAnalysis )
+			{
+				// This was the primary use case for this filter location.  We are not going to allow users to remove
+				// cross section contributors from their inputs, although they can remove any other type of contributor:
+				// constructions and children tagged as the input cut bucket may still be removed.
+				isOutput = holderToy is Construction == false && cubby.ChildTag != (int)SpecialChildrenId.InputCutBucket;
+			}
+
+			return isOutput ? RefusalReason.MasterOutput : RefusalReason.None;
 		}
 
 		/// <summary>
@@ -532,7 +593,7 @@
 					}
                     if ( proposedCubbiesToDelete.Contains( cubby ) )
 					{
-						info.BlockedMasterWorldFrame = true;
+						info.Refuse( cubby, RefusalReason.MasterWorldFrame );
                         proposedCubbiesToDelete.Remove( cubby );
 					}
 				}
